Buttons can only be worked with the mouse. Keyboard play has to be wired up outside the button, and it goes through the plain programmatic press. That press is documented as acting "as if clicked", yet it fires even while the button is greyed out, and it gives no visual feedback at all. Buttons should be able to carry their own key. Holding the key should sink the button and releasing it should fire it, just as a click does. The key's name should show on the button. Keys must not fire while the player is typing into a text field, and a disabled button must not fire, whether by key or by code.

Today the button reacts only to pointer events. Entering sets `hover` and kicks the spring. Pointer down and up toggle `down`. `OnPointerClick` checks `interactable` and the left mouse button, then kicks the spring by -3 and invokes `onClick`. The only other way in is `Press()`, which is a bare `onClick?.Invoke()`. Its summary says it fires "as if clicked" and that it is for keyboard-driven buttons. It is also what the tutorial uses as "the human press", and what the HUD uses to continue past results. In two ways it is not like a click. It ignores `interactable`, so a greyed-out button still runs its action when driven from code or a key. It also leaves the spring alone, so a keyboard player gets no sign that anything was pressed.

The gap underneath is that there is no keyboard path on the button itself. Any screen that wants a shortcut has to poll keys somewhere else and call `Press()`. That means it inherits both flaws, and it has no way to show the shortcut on the button. I want the button to own an optional hotkey, with behaviour that mirrors the pointer. Holding the key sinks the button to the same 0.94 pose as a held mouse button. Releasing it fires, because a click also fires on release. A small caption in the upper right corner names the key.

The key is configured in two places. `Create` gets a trailing optional `KeyCode hotkey = KeyCode.None`. Every existing call passes at most `fontSize` positionally, so each one still compiles and still gets a button with no key. There is also a public `Hotkey` property, for screens that decide the binding after creation. Users of the class need that name. Setting it updates the caption text and hides the caption entirely for `KeyCode.None`, so keyless buttons look exactly as they do now. It also clears any half-finished key hold, so swapping the key mid-hold cannot fire the old binding. The setter returns early when the caption doesn't exist yet, the same way `Refresh` guards against running before `Create` has assigned the images.

The caption is made with the same `UI.MakeText` call shape the label uses. It spans the button's rect less 16 by 8 of padding, anchored `UpperRight`, at half the label's font size with a floor of 11. A 24-point button gets a 12-point caption and a 19-point one gets 11. Anchoring inside the same centred rect means I don't have to guess at the helper's coordinate conventions. `Refresh` colours it cream at 0.6 alpha when enabled and 0.2 when disabled. The disabled label uses 0.35, so the caption stays a step quieter than the text it annotates.

Raw `KeyCode.ToString()` is poor for captions. `Alpha3` should read "3", and `Return` and `KeypadEnter` should both read "Enter". So a small static mapping covers the digit row, Enter, Escape, Space and Backspace, and falls back to the enum name for the rest. A letter key such as `KeyCode.F` already prints as "F".

Polling happens in `Update`, before the zero-delta early return. That return exists because the spring cannot step over a zero-length frame, but input can still arrive in such a frame. If I polled after the return, a key-up landing there would be lost. The poll has four cases. On `GetKeyDown` it sets `keyHeld`. On `GetKeyUp` while held it clears `keyHeld` and calls `Press()`. If the key is no longer down by `GetKey` but no up event was seen, for example because focus left the window, it cancels the hold without firing. If the button is not interactable, or a focused `InputField` is the selected object, it drops the hold and ignores the key.

The text-field check matters here. The menus include a feedback form with a send button, and a letter hotkey anywhere on screen would otherwise trigger while someone types that letter. I check `isFocused` rather than merely selected, so a field that was clicked once and left does not keep shortcuts blocked forever. The down and up checks are separate ifs, not an else-if. If both arrive in one frame, the hold is then both started and completed, instead of being stuck held until the next press.

`Press()` itself now returns immediately when `interactable` is false. That is the behaviour change a caller can notice. The HUD's results continue, the tutorial's anchored press and any keyboard driver will do nothing on a disabled button, which is what "as if clicked" already promised. When the button is active it also kicks the spring by -3, like a click, and sets a short `tapTimer` of 0.09 seconds during which the target is the pressed 0.94. Programmatic presses, which have no physical hold, then show a visible dip. I skip the animation when the object is not `isActiveAndEnabled`. A press delivered to an inactive button would otherwise bank velocity that `OnDisable` has already zeroed, and the button would jolt when next shown. The action still fires in that case, as it does today.

I considered routing `OnPointerClick` through `Press()` to share the code. I am not doing it. A click arrives after pointer-up has already cleared `down`, so the extra tap sink would add a second dip to every mouse click and change how clicks look now. The click keeps its own -3 kick and invoke.

`Update` now decays `tapTimer` by `dt`. It computes one "sunk" condition as `down || keyHeld || tapTimer > 0` and keeps the existing precedence: disabled 1, sunk 0.94, hover 1.06, idle 1. I am updating the comment to say what counts as held. `OnDisable` already clears pointer state because a disabled object gets no exit or up events. A disabled object is also not polled, so it must clear `keyHeld` and `tapTimer` too, or a button hidden mid-hold would reappear sunk. I am amending its comment to match.

Two examples show the difference. Take a button created with `KeyCode.Return` and set `Interactable = false`. Today the only keyboard route is a caller invoking `Press()`, and that runs the action regardless. After the change, pressing Return does nothing, `Press()` does nothing, and the corner reads "Enter" at 0.2 alpha. Now take the same button enabled and idle. Return goes down on frame one, so `keyHeld` becomes true and the spring heads to 0.94. It comes up on frame five, so `Press()` kicks the velocity by -3, arms the 0.09 second tap and runs `onClick` once. Holding Return while the feedback field has focus never sets `keyHeld`.

Two edge cases stay the caller's concern. If two visible buttons share a key, both fire, because each polls independently. A hotkey button underneath an overlay is still active and will still respond. That is the same as today, where pointer blocking, not activity, is what stops clicks. Tests should pin down several things: a disabled button fires on neither key nor `Press()`; the action fires on key release and not on key press; a focused `InputField` suppresses the key; a missed release cancels without firing; `Hotkey = KeyCode.None` hides the caption; and disabling mid-hold leaves the scale at one when re-enabled.

@@ -7,11 +7,17 @@
 
 namespace LeastCount.View;
 
-/// <summary>A felt button. Hover scales it up and brightens the rim; press sinks it in.</summary>
+/// <summary>A felt button. Hover scales it up and brightens the rim; press sinks it in. An optional
+/// hotkey presses it from the keyboard the same way.</summary>
 public sealed class ButtonView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     private Image bg, frame;
     private Text label;
+    private Text keyHint;        // the hotkey's name in the upper right corner
+    private KeyCode hotkey = KeyCode.None;
+    private bool keyHeld;        // the hotkey is down; the button sinks until it is released
+    private float tapTimer;      // a press from code holds the sunk pose this long
+    private const float TapTime = 0.09f;
     private readonly List<Image> studs = new();   // coloured like the frame
     private Color color;
     private Action onClick;
@@ -21,7 +27,7 @@
     private static readonly Color Cream = new(0.97f, 0.91f, 0.78f);
 
     public static ButtonView Create(Transform parent, string text, Vector2 size, Vector2 pos,
-        Color color, Action onClick, int fontSize = 24)
+        Color color, Action onClick, int fontSize = 24, KeyCode hotkey = KeyCode.None)
     {
         var img = UI.MakeImage("Button " + text, parent, size, pos, color, 12, true);
         img.sprite = UI.Gradient(12);
@@ -36,6 +42,9 @@
         view.label = UI.MakeText("Label", img.transform, text, fontSize, Color.white, size, Vector2.zero,
             TextAnchor.MiddleCenter, FontStyle.Bold);
         UI.AddShadow(view.label, new Color(0, 0, 0, 0.6f), new Vector2(0, -2));
+        view.keyHint = UI.MakeText("Hotkey", img.transform, KeyName(hotkey), Mathf.Max(11, fontSize / 2), Cream,
+            size - new Vector2(16, 8), Vector2.zero, TextAnchor.UpperRight, FontStyle.Normal);
+        view.Hotkey = hotkey;
         view.scale.Value = 1f;
         view.Refresh();
         return view;
@@ -75,6 +84,36 @@
         }
     }
 
+    /// <summary>A key that presses the button while it is on screen: it sinks while the key is held
+    /// and fires on release, as a click does. KeyCode.None turns it off and hides the key's name.</summary>
+    public KeyCode Hotkey
+    {
+        get => hotkey;
+        set
+        {
+            hotkey = value;
+            keyHeld = false;
+            // Create sets this again once the caption exists.
+            if (keyHint == null) return;
+            keyHint.text = KeyName(value);
+            keyHint.gameObject.SetActive(value != KeyCode.None);
+        }
+    }
+
+    private static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        return key switch
+        {
+            KeyCode.None => "",
+            KeyCode.Return or KeyCode.KeypadEnter => "Enter",
+            KeyCode.Escape => "Esc",
+            KeyCode.Space => "Space",
+            KeyCode.Backspace => "Bksp",
+            _ => key.ToString(),
+        };
+    }
+
     private void Refresh()
     {
         // Setters can run before Create has assigned the images.
@@ -86,6 +125,7 @@
             // Studs copy the frame, so the frame colour must be set first.
             foreach (var t in studs) t.color = frame.color;
             label.color = new Color(Cream.r, Cream.g, Cream.b, 0.35f);
+            keyHint.color = new Color(Cream.r, Cream.g, Cream.b, 0.2f);
             return;
         }
         float k = hover ? 1.25f : 1f;
@@ -95,6 +135,7 @@
         frame.color = hover ? Color.Lerp(color, Color.white, 0.35f) : color;
         foreach (var t in studs) t.color = frame.color;
         label.color = Cream;
+        keyHint.color = new Color(Cream.r, Cream.g, Cream.b, 0.6f);
     }
 
     /// <summary>
@@ -114,22 +155,59 @@
         scale.Velocity -= 3; onClick?.Invoke();
     }
 
-    /// <summary>Fire the action as if clicked. For buttons driven from the keyboard.</summary>
-    public void Press() => onClick?.Invoke();
-    /// <summary>
-    /// A disabled object gets no exit or up events, so clear them here, or it would come back stuck
-    /// hovered or sunk.
-    /// </summary>
-    private void OnDisable() { hover = down = false; scale.Value = 1f; scale.Velocity = 0f; transform.localScale = Vector3.one; }
+    /// <summary>Fire the action as if clicked. For buttons driven from the keyboard. Like a click it
+    /// does nothing while the button is not interactable, and it dips the button briefly.</summary>
+    public void Press()
+    {
+        if (!interactable) return;
+        // An inactive button would bank the kick and jolt when next shown.
+        if (isActiveAndEnabled) { scale.Velocity -= 3; tapTimer = TapTime; }
+        onClick?.Invoke();
+    }
+    /// <summary>
+    /// A disabled object gets no exit or up events and polls no keys, so clear them here, or it would
+    /// come back stuck hovered or sunk.
+    /// </summary>
+    private void OnDisable()
+    {
+        hover = down = keyHeld = false; tapTimer = 0f;
+        scale.Value = 1f; scale.Velocity = 0f; transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Sinks the button while its hotkey is held and fires on release. Ignored while a text field has
+    /// focus, so typing a letter doesn't press a button bound to it.
+    /// </summary>
+    private void PollHotkey()
+    {
+        if (hotkey == KeyCode.None) return;
+        if (!interactable || TypingInField()) { keyHeld = false; return; }
+        if (Input.GetKeyDown(hotkey)) keyHeld = true;
+        if (keyHeld && Input.GetKeyUp(hotkey)) { keyHeld = false; Press(); }
+        // A release missed while the window was unfocused cancels without firing.
+        else if (keyHeld && !Input.GetKey(hotkey)) keyHeld = false;
+    }
+
+    private static bool TypingInField()
+    {
+        var sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        var field = sel != null ? sel.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
+    }
 
     private void Update()
     {
+        // Keys are read before the zero-length check so a release in such a frame isn't lost.
+        PollHotkey();
         // Unscaled time keeps the spring moving while the game's time scale is zero; a zero-length
         // frame would make no step.
         float dt = Time.unscaledDeltaTime;
         if (dt <= 0) return;
-        // Pressed wins over hovered: 0.94 while held, 1.06 on hover, 1 when disabled or idle.
-        float target = !interactable ? 1f : down ? 0.94f : hover ? 1.06f : 1f;
+        if (tapTimer > 0) tapTimer -= dt;
+        // Pressed wins over hovered: 0.94 while held by pointer or hotkey or just after Press,
+        // 1.06 on hover, 1 when disabled or idle.
+        bool sunk = down || keyHeld || tapTimer > 0;
+        float target = !interactable ? 1f : sunk ? 0.94f : hover ? 1.06f : 1f;
         scale.Step(target, 500, 22, dt);
         transform.localScale = new Vector3(scale.Value, scale.Value, 1f);
     }
